Reading a single section, block, line, cell or named assembly by id can report success and still hand back no item. This happens when the service answers with a success status but an empty body or a JSON null. A caller that trusts the success flag then fails later on missing data, far from the real cause.

For these five reads, success should mean that an item is present. When none came back, the result should be unsuccessful, keep the status code the service sent, and give a reason saying that no item was returned. Everything else should behave as today.

The five reads by id share one ending. Each sends a GET, returns null data with the status code and reason phrase when the status is not a success, and otherwise reads the body as a string, deserializes it and returns the object with the success flag set to true. The deserialized value is never looked at before it goes into that last result.

That is the cause of the problem. Json.NET returns null for a reference type both when the text is empty and when it is the literal null. Neither case throws, so the code runs straight on to the line that passes true. The caller gets a result that claims success, holds null data and has a null reason, because the reason is passed as null whenever the status is a success.

This is not an exotic response. A service that looks up an id, finds nothing and returns a null object commonly ends up sending either 204 with no body or 200 with null as the body, depending on the web framework and its configuration. Whether this particular service does so still has to be checked, but the client should not turn either answer into a successful read of an item that does not exist.

Take a section read answered with 204 and an empty body. Under the present lines the status check passes, responseString is an empty string, responseObject is null, and the result is built from null, true, NoContent and null. Under the new lines the same response gives null, false, NoContent and the text "The response contained no item." The caller can now branch on the flag alone and has something readable to show.

The second example is a named assembly read answered with 200 and the body null. Today that gives null data, true, OK and no reason. Afterwards it gives null data, false, OK and the same explanatory text. By contrast, a body of {} deserializes to a model object, probably with default members, so it is not null and stays a success. I don't want to judge whether an item is complete, only whether there is one.

I considered repeating a null check in each of the five methods. That would work, but the five endings already differ only in the model type, and the rule for what counts as a successful read would then live in five places. A private generic method, ReadSingleItemResult, takes the response and decides the whole outcome once, so the section, block, line, cell and named assembly reads cannot drift apart on this point.

The generic method carries a class constraint. It needs to pass null as the data and compare the deserialized value with null, and the model types already allow that, since the present code passes null for each of them. The parameter is an HttpResponseMessage, which matches how the response is used here: its success flag, status code, reason phrase and content are all read. The method stays private, so the public surface of ApiClient does not grow.

For the status code I keep what the service sent. Substituting NotFound is tempting, because a missing item is the likely meaning, but the service did not say that, and a made-up code would mislead anyone comparing the result with a network trace. The combination of a false flag and OK looks unusual at first, which is exactly why the reason has to be a specific sentence rather than the response's own phrase. "OK" as the explanation of a failure would be useless.

Throwing an exception is the other option, and I reject it. These methods already report an unsuccessful read through the result object, with null data and a false flag, so callers that handle a 404 this way will handle an empty answer with the same branch. A body that is not valid JSON still raises the exception from the deserializer as it does now, because I add no catch around it.

I deliberately leave the adds alone. The header comment says they also deserialize a body into an ApiGetResult, but a success status there probably means the item was created. Calling that a failure could prompt a caller to send the add again and end up with two items. List reads are a different question too, since an absent list might reasonably be treated as an empty one. One of the tests takes a single id from SearchForNamedAssemblies, and that method does not pass through the new code.

The header comment needs a small correction, because it describes the no-data result only in terms of failure and would no longer tell the whole story for reads by id. The comments that sit inside the section, block and line endings go away together with the code they describe, and the summary on the shared method explains the rule instead. The request side of each read, including the URL and the three-argument SendRequest call, is untouched.

Tests should cover at least one read with 204 and an empty body and one with 200 and null, asserting the false flag, the null data, the original status code and the reason text. Beside those, an ordinary object body should still give true with the object and a null reason, and a 404 should still give its own code and phrase. Running the empty case over all five methods is cheap, and it would catch any one of them being left on its own ending.

@@ -5,7 +5,8 @@
  * turns into text. It then sends the URL through SendRequest or SendRequestWithJsonContent along
  * with the account id. Reads and adds deserialize the body with the shared
  * _jsonDeserializerSettings into an ApiGetResult, or return the status and reason with no data on
- * failure. Updates, reorders and deletes report only success as a bool. The layout is a parent
+ * failure. A read by id also counts a success status without an item as a failure. Updates,
+ * reorders and deletes report only success as a bool. The layout is a parent
  * chain of definition, section, block, line and cell, and every add or reorder names its parent id
  * in the query string, so a child can only be added once its parent's id is known.
  */
@@ -23,6 +24,31 @@
     public partial class ApiClient
     {
 
+        #region SingleItemReads
+        /// <summary>
+        /// Turns the response to a read by id into its result. A success status alone is not
+        /// enough: an empty body or a JSON null deserializes to null, which means no item came
+        /// back, and is reported as a failure with the status code that was received.
+        /// </summary>
+        private async Task<ApiGetResult<T>> ReadSingleItemResult<T>(HttpResponseMessage response) where T : class
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return new ApiGetResult<T>(null, false, response.StatusCode, response.ReasonPhrase);
+            }
+
+            string responseString = await response.Content.ReadAsStringAsync();
+
+            T responseObject = JsonConvert.DeserializeObject<T>(responseString, this._jsonDeserializerSettings);
+            if (responseObject == null)
+            {
+                return new ApiGetResult<T>(null, false, response.StatusCode, "The response contained no item.");
+            }
+
+            return new ApiGetResult<T>(responseObject, true, response.StatusCode, null);
+        }
+        #endregion
+
         #region ColumnItemDisplayDefinition
         /// <summary>
         /// Fetches every display definition. accountId does double duty: it always goes to
@@ -100,20 +126,7 @@
 
             var response = await this.SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                // Same failure shape as the list read: null data, false, the status code and the
-                // reason phrase.
-                return new ApiGetResult<ApiColumnItemDisplaySectionDefinitionModel>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            // The body is parsed as a single object rather than a list, with the same shared
-            // settings.
-            ApiColumnItemDisplaySectionDefinitionModel responseObject = JsonConvert.DeserializeObject<ApiColumnItemDisplaySectionDefinitionModel>(responseString, this._jsonDeserializerSettings);
-
-            return new ApiGetResult<ApiColumnItemDisplaySectionDefinitionModel>(responseObject, true, response.StatusCode, null);
+            return await this.ReadSingleItemResult<ApiColumnItemDisplaySectionDefinitionModel>(response);
         }
 
         /// <summary>
@@ -259,18 +272,7 @@
 
             var response = await this.SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                // The failure result carries the status and reason with null data; the body is
-                // skipped.
-                return new ApiGetResult<ApiColumnItemDisplayBlockDefinitionModel>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            ApiColumnItemDisplayBlockDefinitionModel responseObject = JsonConvert.DeserializeObject<ApiColumnItemDisplayBlockDefinitionModel>(responseString, this._jsonDeserializerSettings);
-
-            return new ApiGetResult<ApiColumnItemDisplayBlockDefinitionModel>(responseObject, true, response.StatusCode, null);
+            return await this.ReadSingleItemResult<ApiColumnItemDisplayBlockDefinitionModel>(response);
         }
 
         /// <summary>
@@ -400,17 +402,7 @@
 
             var response = await this.SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<ApiColumnItemDisplayLineDefinitionModel>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            // Parsed with the shared settings into a single line model.
-            ApiColumnItemDisplayLineDefinitionModel responseObject = JsonConvert.DeserializeObject<ApiColumnItemDisplayLineDefinitionModel>(responseString, this._jsonDeserializerSettings);
-
-            return new ApiGetResult<ApiColumnItemDisplayLineDefinitionModel>(responseObject, true, response.StatusCode, null);
+            return await this.ReadSingleItemResult<ApiColumnItemDisplayLineDefinitionModel>(response);
         }
 
         /// <summary>
@@ -529,16 +521,7 @@
 
             var response = await this.SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<ApiColumnItemDisplayCellDefinitionModel>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            ApiColumnItemDisplayCellDefinitionModel responseObject = JsonConvert.DeserializeObject<ApiColumnItemDisplayCellDefinitionModel>(responseString, this._jsonDeserializerSettings);
-
-            return new ApiGetResult<ApiColumnItemDisplayCellDefinitionModel>(responseObject, true, response.StatusCode, null);
+            return await this.ReadSingleItemResult<ApiColumnItemDisplayCellDefinitionModel>(response);
         }
 
         /// <summary>
@@ -669,16 +652,7 @@
 
             var response = await this.SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<ApiNamedAssemblyModel>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            ApiNamedAssemblyModel responseObject = JsonConvert.DeserializeObject<ApiNamedAssemblyModel>(responseString, this._jsonDeserializerSettings);
-
-            return new ApiGetResult<ApiNamedAssemblyModel>(responseObject, true, response.StatusCode, null);
+            return await this.ReadSingleItemResult<ApiNamedAssemblyModel>(response);
         }
 
         /// <summary>
